A speaker's distance and its position on the canvas are linked by one fixed scale: 0.1 per 3 px vertically, or 5 px sideways for the side speakers. That scale is spelled out separately for default placement and for every speaker's drag label. The default labels are a hard-coded "2" that does not follow the default distance value. Front left also rounds its label differently from the other six speakers. There is also no way to put a speaker at a given distance, for example to restore a saved calibration. Positions and labels should come from one consistent mapping, and callers should be able to set a speaker's distance directly.

Today the page converts between distance and pixels in several places, each written out by hand. SetDefaultSpeakerDistance works out `(m_dDefaultDistanceValue - m_dMinDistance) / 0.1` seven times, once per speaker. It then applies the 3 px, 2 px or 5 px factor for that speaker. AllocateSpeakerToNewLocation goes the other way in seven near-identical label lines of the form `m_dMinDistance + (offset) / 3 * 0.1`, or `/ 5` for the side speakers. Each line is rounded to one decimal. SetDefaultSpeakerDistanceValue ignores the mapping entirely and writes the literal "2" into every label. Its own summary admits that this has to be kept in step with m_dDefaultDistanceValue by hand.

The rounding is not even consistent across those seven label lines. Six of them pass `MidpointRounding.AwayFromZero`. Front left calls `Math.Round(..., 1)` with the default mode, which is round-half-to-even. When a drag lands front left exactly on a midpoint, its label can go down where the mirrored front right speaker would go up. Take a value of exactly 0.25 above some whole number: front left shows .2 and front right shows .3. This is a real difference between two speakers that the UI presents as symmetric.

The default labels are a smaller version of the same weakness. Suppose m_dDefaultDistanceValue were ever moved off 2, say to 2.5 with m_dMinDistance at 2. SetDefaultSpeakerDistance would put front left 5 steps out, 15 px above FLMinTop and 10 px left of FLMinLeft. The label would still read "2" until the user nudged the speaker. Nothing in the code stops that drift. It depends only on someone remembering the comment.

What is missing as a feature is a way to put one speaker at a chosen distance from code. Restoring saved values, or resetting a single speaker, needs both the image and the label set. The only paths that exist now either place all seven at the default or move one by a pixel step. I want a public method that takes an image and a distance and does both. The default placement should then be expressed through the same machinery.

I plan one pair of small private conversions: distance to steps above the minimum, and pixel offset to rounded distance. Next to them goes a private method that places a given image at a given distance, with one branch per speaker. A private method writes a given image's distance label. The public method clamps and rounds the requested distance, then calls the placement and label methods. SetDefaultSpeakerDistance becomes seven calls to the placement method with m_dDefaultDistanceValue. SetDefaultSpeakerDistanceValue writes `Convert.ToString(m_dDefaultDistanceValue)` through the label method. Each label line in AllocateSpeakerToNewLocation keeps its own offset expression but hands it to the shared pixel-to-distance conversion together with 3 or 5.

The code suggests another route: collapse AllocateSpeakerToNewLocation into a table-driven routine keyed by speaker. I am not doing that here. That method carries subtle behaviour: the corner branches recompute Left from Top, mouse-driven calls do not re-read canvasTop and canvasLeft, and it re-enters with a zero step to clamp. Rewriting all of it would risk changing drag and button behaviour that other parts of the page depend on. The clamp-and-recurse structure stays exactly as it is. Only the arithmetic that turns a pixel offset into a label moves into the shared conversion, and the new placement path is built next to it rather than through it.

I keep the arithmetic in the same order so the six speakers that already round away from zero produce bit-for-bit the same labels. The conversion computes `m_dMinDistance + pixelsFromMin / pixelsPerStep * 0.1` and rounds with AwayFromZero. Each caller passes the same offset expression it uses today, such as `FRMinTop - (canvasTop + Top)` or `canvasLeft + Left - SRMinLeft`. Likewise the placement method computes steps as `(distance - m_dMinDistance) / 0.1`. It applies them with the same signs and factors as the present SetDefaultSpeakerDistance. It sets Top before Left, as the current lines do. Default positions therefore do not move.

The one intended change in existing behaviour is front left's rounding. It now matches the other six. A drag that lands front left exactly halfway between two tenths rounds away from zero, where it currently rounds to even. Off the midpoint nothing differs. The comment above that line describes the rounding, so I am updating it to say which mode applies.

The clamping in the new public method needs care. I round to one decimal first and clamp to m_dMinDistance and m_dMaxDistance second. That order keeps the result inside the range even when a limit does not itself lie on the 0.1 grid. If I clamped first, rounding could push a value just past the limit. A NaN distance would slip past both comparisons and turn into NaN canvas coordinates, so the method returns early and leaves the speaker untouched.

An image that is not one of the seven distance speakers, such as the woofer, matches no branch in the placement or label methods. It is left alone. That mirrors how AllocateSpeakerToNewLocation already ignores any other sender.

As an example with invented limits, take a minimum of 1 and a maximum of 10. Asking for front left at 7.34 rounds to 7.3, which is 63 steps of 0.1. The image then goes roughly 189 px above FLMinTop and 126 px left of FLMinLeft, and the label shows 7.3 in the current culture. Asking for 12 rounds to 12 and clamps to 10. Asking for the middle right speaker at 1.5 moves it only sideways, 5 steps, about 25 px right of SRMinLeft, and leaves Top alone. That matches how the drag code treats side speakers.

Callers see no difference in signatures. MainWindow still calls SetDefaultSpeakerDistanceValue. The constructor and the mode code still call SetDefaultSpeakerDistance. The drag and step-button paths still call AllocateSpeakerToNewLocation with the same arguments. With the default at 2, the labels still read "2", because `Convert.ToString(2.0)` produces "2". The summaries of SetDefaultSpeakerDistanceValue and SetDefaultSpeakerDistance need rewording, since the hand-sync warning no longer holds and the scale now lives in one place.

A test should pin down several things. Default positions for all seven speakers must equal the present formulas. The default labels must equal `Convert.ToString(m_dDefaultDistanceValue)`. The new method must clamp below the minimum and above the maximum, round 7.34 to 7.3, and leave the woofer untouched. Front left and front right must give the same label for mirrored midpoint offsets. Another useful check is a round trip. After placing a speaker at distance d with the new method, the pixel offset fed to the shared conversion should give back d for every speaker, on both the 3 px and 5 px scales.

@@ -14,55 +14,131 @@
     public partial class SpeakerCalibrationPage : Page
     {
         /// <summary>
-        /// Writes only the label text; the images are placed by SetDefaultSpeakerDistance. The "2"
-        /// here is not read from m_dDefaultDistanceValue, so the two must be kept in step by hand.
+        /// Writes only the label text; the images are placed by SetDefaultSpeakerDistance. Both read
+        /// m_dDefaultDistanceValue, so the labels always match where the images are put.
         /// </summary>
         public void SetDefaultSpeakerDistanceValue()
         {
-            lblFLDistance.Text = "2";
-            lblFRDistance.Text = "2";
-            lblFCtrDistance.Text = "2";
-            lblSLDistance.Text = "2";
-            lblSRDistance.Text = "2";
-            lblRLDistance.Text = "2";
-            lblRRDistance.Text = "2";
-        }
-
-        /// <summary>
-        /// Places every speaker image at the default distance, measured from its min position with
-        /// the same pixel scale as dragging. Each 0.1 above m_dMinDistance is 3 px vertically plus
-        /// 2 px sideways for corner speakers, and 5 px sideways for side speakers. For example, a
-        /// default 0.5 above the minimum is 5 steps, so front left sits 15 px above FLMinTop and 10
-        /// px left of FLMinLeft.
+            string defaultText = Convert.ToString(m_dDefaultDistanceValue);
+            SetSpeakerDistanceLabel(imgSpeakerFrontLeft, defaultText);
+            SetSpeakerDistanceLabel(imgSpeakerFrontRight, defaultText);
+            SetSpeakerDistanceLabel(imgSpeakerFrontCenter, defaultText);
+            SetSpeakerDistanceLabel(imgSpeakerMiddleLeft, defaultText);
+            SetSpeakerDistanceLabel(imgSpeakerMiddleRight, defaultText);
+            SetSpeakerDistanceLabel(imgSpeakerBackLeft, defaultText);
+            SetSpeakerDistanceLabel(imgSpeakerBackRight, defaultText);
+        }
+
+        /// <summary>
+        /// Places every speaker image at the default distance through PlaceSpeakerAtDistance, which
+        /// uses the same pixel scale as dragging. Labels are left to SetDefaultSpeakerDistanceValue.
         /// </summary>
         public void SetDefaultSpeakerDistance()
         {
-
-            double DistanceDiff4FL = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerFrontLeft.SetValue(Canvas.TopProperty, FLMinTop - DistanceDiff4FL * 3);
-            imgSpeakerFrontLeft.SetValue(Canvas.LeftProperty, FLMinLeft - DistanceDiff4FL * 2);
-
-            double DistanceDiff4FR = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerFrontRight.SetValue(Canvas.TopProperty, FRMinTop - DistanceDiff4FR * 3);
-            imgSpeakerFrontRight.SetValue(Canvas.LeftProperty, FRMinLeft + DistanceDiff4FR * 2);
-
-            double DistanceDiff4FCtr = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerFrontCenter.SetValue(Canvas.TopProperty, FCtrMinTop - DistanceDiff4FCtr * 3);
-
-            double DistanceDiff4SL = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerMiddleLeft.SetValue(Canvas.LeftProperty, SLMinLeft - DistanceDiff4SL * 5);
-
-            double DistanceDiff4SR = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerMiddleRight.SetValue(Canvas.LeftProperty, SRMinLeft + DistanceDiff4SR * 5);
-
-            double DistanceDiff4RL = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerBackLeft.SetValue(Canvas.TopProperty, RLMinTop + DistanceDiff4RL * 3);
-            imgSpeakerBackLeft.SetValue(Canvas.LeftProperty, RLMinLeft - DistanceDiff4RL * 2);
-
-            double DistanceDiff4RR = (m_dDefaultDistanceValue - m_dMinDistance) / 0.1;
-            imgSpeakerBackRight.SetValue(Canvas.TopProperty, RRMinTop + DistanceDiff4RR * 3);
-            imgSpeakerBackRight.SetValue(Canvas.LeftProperty, RRMinLeft + DistanceDiff4RR * 2);
-
+            PlaceSpeakerAtDistance(imgSpeakerFrontLeft, m_dDefaultDistanceValue);
+            PlaceSpeakerAtDistance(imgSpeakerFrontRight, m_dDefaultDistanceValue);
+            PlaceSpeakerAtDistance(imgSpeakerFrontCenter, m_dDefaultDistanceValue);
+            PlaceSpeakerAtDistance(imgSpeakerMiddleLeft, m_dDefaultDistanceValue);
+            PlaceSpeakerAtDistance(imgSpeakerMiddleRight, m_dDefaultDistanceValue);
+            PlaceSpeakerAtDistance(imgSpeakerBackLeft, m_dDefaultDistanceValue);
+            PlaceSpeakerAtDistance(imgSpeakerBackRight, m_dDefaultDistanceValue);
+        }
+
+        /// <summary>
+        /// Puts one speaker at the given distance and writes its label, for example when restoring a
+        /// saved calibration. The distance is rounded to the 0.1 grid the labels use and then held to
+        /// m_dMinDistance..m_dMaxDistance. NaN, or an image that is not one of the seven distance
+        /// speakers such as the woofer, leaves everything as it is.
+        /// </summary>
+        public void SetSpeakerDistance(Image speaker, double distance)
+        {
+            if (double.IsNaN(distance))
+                return;
+
+            distance = Math.Round(distance, 1, MidpointRounding.AwayFromZero);
+            if (distance < m_dMinDistance)
+                distance = m_dMinDistance;
+            else if (distance > m_dMaxDistance)
+                distance = m_dMaxDistance;
+
+            PlaceSpeakerAtDistance(speaker, distance);
+            SetSpeakerDistanceLabel(speaker, Convert.ToString(distance));
+        }
+
+        /// <summary>
+        /// Number of 0.1 steps the distance lies above m_dMinDistance.
+        /// </summary>
+        private double StepsAboveMinDistance(double distance)
+        {
+            return (distance - m_dMinDistance) / 0.1;
+        }
+
+        /// <summary>
+        /// Turns a pixel offset from a speaker's min position into a distance rounded to one decimal,
+        /// away from zero. pixelsPerStep is 3 for front, centre and rear speakers and 5 for sides.
+        /// </summary>
+        private double DistanceFromPixelOffset(double pixelsFromMin, double pixelsPerStep)
+        {
+            return Math.Round(m_dMinDistance + pixelsFromMin / pixelsPerStep * 0.1, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves one speaker image to a distance, measured from its min position. Each 0.1 above
+        /// m_dMinDistance is 3 px vertically plus 2 px sideways for corner speakers, and 5 px
+        /// sideways for side speakers. For example, 0.5 above the minimum is 5 steps, so front left
+        /// sits 15 px above FLMinTop and 10 px left of FLMinLeft. The label is not touched.
+        /// </summary>
+        private void PlaceSpeakerAtDistance(Image speaker, double distance)
+        {
+            double steps = StepsAboveMinDistance(distance);
+            if (speaker == imgSpeakerFrontLeft)
+            {
+                speaker.SetValue(Canvas.TopProperty, FLMinTop - steps * 3);
+                speaker.SetValue(Canvas.LeftProperty, FLMinLeft - steps * 2);
+            }
+            else if (speaker == imgSpeakerFrontRight)
+            {
+                speaker.SetValue(Canvas.TopProperty, FRMinTop - steps * 3);
+                speaker.SetValue(Canvas.LeftProperty, FRMinLeft + steps * 2);
+            }
+            else if (speaker == imgSpeakerFrontCenter)
+                speaker.SetValue(Canvas.TopProperty, FCtrMinTop - steps * 3);
+            else if (speaker == imgSpeakerMiddleLeft)
+                speaker.SetValue(Canvas.LeftProperty, SLMinLeft - steps * 5);
+            else if (speaker == imgSpeakerMiddleRight)
+                speaker.SetValue(Canvas.LeftProperty, SRMinLeft + steps * 5);
+            else if (speaker == imgSpeakerBackLeft)
+            {
+                speaker.SetValue(Canvas.TopProperty, RLMinTop + steps * 3);
+                speaker.SetValue(Canvas.LeftProperty, RLMinLeft - steps * 2);
+            }
+            else if (speaker == imgSpeakerBackRight)
+            {
+                speaker.SetValue(Canvas.TopProperty, RRMinTop + steps * 3);
+                speaker.SetValue(Canvas.LeftProperty, RRMinLeft + steps * 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance label that belongs to the given speaker image; any other image is
+        /// ignored.
+        /// </summary>
+        private void SetSpeakerDistanceLabel(Image speaker, string text)
+        {
+            if (speaker == imgSpeakerFrontLeft)
+                lblFLDistance.Text = text;
+            else if (speaker == imgSpeakerFrontRight)
+                lblFRDistance.Text = text;
+            else if (speaker == imgSpeakerFrontCenter)
+                lblFCtrDistance.Text = text;
+            else if (speaker == imgSpeakerMiddleLeft)
+                lblSLDistance.Text = text;
+            else if (speaker == imgSpeakerMiddleRight)
+                lblSRDistance.Text = text;
+            else if (speaker == imgSpeakerBackLeft)
+                lblRLDistance.Text = text;
+            else if (speaker == imgSpeakerBackRight)
+                lblRRDistance.Text = text;
         }
 
         /// <summary>
@@ -107,9 +183,10 @@
                 {
                     ((Image)sender).SetValue(Canvas.LeftProperty, canvasLeft + Left);
                     ((Image)sender).SetValue(Canvas.TopProperty, canvasTop + Top);
-                    // Distance is min + (pixels above FLMinTop) / 3 * 0.1, rounded to one decimal.
-                    // For example, a speaker 30 px above FLMinTop reads min + 1.0.
-                    lblFLDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (FLMinTop - (canvasTop + Top)) / 3 * 0.1, 1));
+                    // Distance is min + (pixels above FLMinTop) / 3 * 0.1, rounded to one decimal
+                    // away from zero like every other speaker. For example, a speaker 30 px above
+                    // FLMinTop reads min + 1.0.
+                    lblFLDistance.Text = Convert.ToString(DistanceFromPixelOffset(FLMinTop - (canvasTop + Top), 3));
                     // The label is parsed back in the current culture, the same one
                     // Convert.ToString used to write it.
                     if (Convert.ToDouble(lblFLDistance.Text) < m_dMinDistance || Convert.ToDouble(lblFLDistance.Text) > m_dMaxDistance)
@@ -151,7 +228,7 @@
                 {
                     ((Image)sender).SetValue(Canvas.LeftProperty, canvasLeft - Left);
                     ((Image)sender).SetValue(Canvas.TopProperty, canvasTop + Top);
-                    lblFRDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (FRMinTop - (canvasTop + Top)) / 3 * 0.1, 1, MidpointRounding.AwayFromZero));
+                    lblFRDistance.Text = Convert.ToString(DistanceFromPixelOffset(FRMinTop - (canvasTop + Top), 3));
                     if (Convert.ToDouble(lblFRDistance.Text) < m_dMinDistance || Convert.ToDouble(lblFRDistance.Text) > m_dMaxDistance)
                     {
                         AllocateSpeakerToNewLocation(sender, e, 0, 0);
@@ -183,7 +260,7 @@
                 else
                 {
                     ((Image)sender).SetValue(Canvas.TopProperty, canvasTop + Top);
-                    lblFCtrDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (FCtrMinTop - (canvasTop + Top)) / 3 * 0.1, 1, MidpointRounding.AwayFromZero));
+                    lblFCtrDistance.Text = Convert.ToString(DistanceFromPixelOffset(FCtrMinTop - (canvasTop + Top), 3));
                     if (Convert.ToDouble(lblFCtrDistance.Text) < m_dMinDistance || Convert.ToDouble(lblFCtrDistance.Text) > m_dMaxDistance)
                     {
                         AllocateSpeakerToNewLocation(sender, e, 0, 0);
@@ -216,7 +293,7 @@
                 {
                     ((Image)sender).SetValue(Canvas.LeftProperty, canvasLeft + Left);
                     // At 5 px per 0.1, a speaker 25 px left of SLMinLeft reads min + 0.5.
-                    lblSLDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (SLMinLeft - (canvasLeft + Left)) / 5 * 0.1, 1, MidpointRounding.AwayFromZero));
+                    lblSLDistance.Text = Convert.ToString(DistanceFromPixelOffset(SLMinLeft - (canvasLeft + Left), 5));
                     if (Convert.ToDouble(lblSLDistance.Text) < m_dMinDistance || Convert.ToDouble(lblSLDistance.Text) > m_dMaxDistance)
                     {
                         AllocateSpeakerToNewLocation(sender, e, 0, 0);
@@ -248,7 +325,7 @@
                 else
                 {
                     ((Image)sender).SetValue(Canvas.LeftProperty, canvasLeft + Left);
-                    lblSRDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (canvasLeft + Left - SRMinLeft) / 5 * 0.1, 1, MidpointRounding.AwayFromZero));
+                    lblSRDistance.Text = Convert.ToString(DistanceFromPixelOffset(canvasLeft + Left - SRMinLeft, 5));
                     if (Convert.ToDouble(lblSRDistance.Text) < m_dMinDistance || Convert.ToDouble(lblSRDistance.Text) > m_dMaxDistance)
                     {
                         AllocateSpeakerToNewLocation(sender, e, 0, 0);
@@ -287,7 +364,7 @@
                 {
                     ((Image)sender).SetValue(Canvas.LeftProperty, canvasLeft - Left);
                     ((Image)sender).SetValue(Canvas.TopProperty, canvasTop + Top);
-                    lblRLDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (canvasTop + Top - RLMinTop) / 3 * 0.1, 1, MidpointRounding.AwayFromZero));
+                    lblRLDistance.Text = Convert.ToString(DistanceFromPixelOffset(canvasTop + Top - RLMinTop, 3));
                     if (Convert.ToDouble(lblRLDistance.Text) < m_dMinDistance || Convert.ToDouble(lblRLDistance.Text) > m_dMaxDistance)
                     {
                         AllocateSpeakerToNewLocation(sender, e, 0, 0);
@@ -323,7 +400,7 @@
                 {
                     ((Image)sender).SetValue(Canvas.LeftProperty, canvasLeft + Left);
                     ((Image)sender).SetValue(Canvas.TopProperty, canvasTop + Top);
-                    lblRRDistance.Text = Convert.ToString(Math.Round(m_dMinDistance + (canvasTop + Top - RRMinTop) / 3 * 0.1, 1, MidpointRounding.AwayFromZero));
+                    lblRRDistance.Text = Convert.ToString(DistanceFromPixelOffset(canvasTop + Top - RRMinTop, 3));
                     if (Convert.ToDouble(lblRRDistance.Text) < m_dMinDistance || Convert.ToDouble(lblRRDistance.Text) > m_dMaxDistance)
                     {
                         AllocateSpeakerToNewLocation(sender, e, 0, 0);
